The truck's ending sequence can fire more than once. After the fifth box is placed, the box count stays at 5 and the unlock counter stays at 0. Any later collision between a box and an "empty" object meets the ending condition again, and the full sequence replays: the sparkle and sound, the truck drive-off, another set of looping wheel rotations, the engine sound and the move of the next object. The ending should play exactly once each time the scene is loaded, no matter how many box contacts come after it.

The collision handler does two things in one call. While GameManager.Instance.countl1 is at most 4, it locks the incoming box, parents it to the truck, moves it into its slot and increments countl1. If inc is between 1 and 4, it also unlocks the next box and decrements inc. After that comes a separate test: if countl1 is 5 and inc is 0, it logs "lets go", plays the "sp" particles and "parS" audio, waits, tweens the truck to x 11.38, starts pingPong RotateBy loops on truck2 to truck5, plays and then stops "truckS", and finally moves "next" down.

The weakness is that this second test is not guarded by the placement branch, and nothing consumes it. Once the fifth placement sets countl1 to 5 with inc already at 0, both values stay there. Every later call for a "box" colliding with an "empty"-tagged object skips the placement branch, because 5 is not at most 4, and then falls straight into the ending test, which is still true. The sequence therefore runs again from the beginning.

This can happen in ordinary play. The fifth box may touch two "empty" colliders in the same physics step. A scene may also hold more "box" objects than the five slots, and one of them can be dropped on the truck afterwards. Since the method is a coroutine, a second ending can also start while the first is still waiting. The result is that "sp" and "parS" fire twice, a second MoveTo is issued on the truck, and a second batch of looping RotateBy tweens piles onto the same wheels. Those loops never stop, so the wheels keep the doubled motion. "truckS" restarts, and "next" is tweened again.

Here is a concrete case. Four boxes are placed, so countl1 is 4 and inc is 0. The fifth box lands: countl1 becomes 5, inc is not in 1..4 so nothing is unlocked, and the ending runs. Now a sixth contact arrives, either an extra box or the same box touching a second "empty" object. Under the present lines, countl1 == 5 and inc == 0 hold, so "lets go" is logged a second time and the whole sequence repeats. Under the new lines, the first run has already marked the ending as started, so the sixth contact finds the test false and does nothing.

The fix is a flag that records that the ending has begun. The ending test checks the flag, and the flag is set as the first statement inside the block, before the first yield. Setting it before the WaitForSeconds(1.5f) matters. If it were set at the end, a second collision arriving during the three seconds of waiting would still pass the test, because each collision runs its own coroutine instance against the same counters.

The code suggests one alternative: write a sentinel into the shared counters, for example pushing inc below zero once the ending starts. I would rather not do that. countl1 and inc live in the GameManager singleton, and other code probably reads them, so changing their meaning after the level ends could break something elsewhere. A flag scoped to this class leaves those values exactly as they are today.

The flag has to be static, not a per-instance field. The counters it guards are shared, and more than one object in the scene may carry this component with the "empty" tag. A per-instance bool would stop one object from replaying the ending but would not stop a second "empty" object from starting it again. The catch is that a static field outlives the scene. If the level is reloaded for a replay, a stale true would silently block the ending forever. So the flag is reset in Awake, which runs for every instance when the scene loads, before any physics contact can reach OnCollisionEnter. Start stays as it is.

One edge case follows from that reset. If an instance of this component were created at runtime after the ending had started, its Awake would clear the flag. The objects that use this script are probably placed in the scene from the beginning, so I accept that and note it in the field's comment. The placement branch itself does not change. Boxes are still locked, parented and slotted for counts 0 through 4, inc still counts down the same way, and the first time the ending runs it behaves exactly as before, with the same effects, waits, tweens and log text.

Several comments become false or incomplete and need updating. The header should say that the ending runs once per scene load. The coroutine summary describes the shared counters and should also mention the shared flag. The comment above the ending test should explain why the flag is set before the first wait. The new field and Awake each get a short summary explaining why the flag exists and why it is static and reset.

A test for this should drive the count to five placements with inc at 0, confirm that "lets go" is logged once, and then force another box contact with an "empty" object, both during the ending's waits and after them. It should check that no second log appears, that "truckS" is not restarted, and that the wheels carry only one set of RotateBy loops. A second test should reload the scene, repeat the five placements, and confirm that the ending plays again, which pins down the reset in Awake.

@@ -3,7 +3,8 @@
  * the shared GameManager singleton. Each accepted box is locked, parented to the truck and
  * positioned from pos by that count, and while inc is between 1 and 4 another box is unlocked.
  * After five placements with inc at 0, it plays effects, drives the truck off and brings in the
- * next object.
+ * next object. That ending runs once per scene load, however many box collisions reach an
+ * "empty" object after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// through 4, so pos needs at least five entries or the lookup throws.
     /// </summary>
     public Vector3[] pos;
+    /// <summary>
+    /// Set as soon as the ending sequence starts. countl1 stays at 5 and inc at 0 after the fifth
+    /// placement, so without this every later box collision with any "empty" object would replay
+    /// the effects and drive the truck again. It is static because the counters it guards are
+    /// shared in GameManager rather than held per instance. Instances created after the ending
+    /// has started would clear it in Awake, so this assumes they all exist from scene load.
+    /// </summary>
+    static bool endingStarted;
+    /// <summary>
+    /// Clears the flag when the scene loads, since a static field outlives the scene and would
+    /// otherwise keep the ending from running on a replay.
+    /// </summary>
+    void Awake()
+    {
+        endingStarted = false;
+    }
     void Start()
     {
     }
@@ -28,7 +45,7 @@
     /// <summary>
     /// Unity runs this collision message as a coroutine because it returns IEnumerator. The waits
     /// pause only this call, and each collision starts its own instance on the same shared
-    /// counters.
+    /// counters and the same shared endingStarted flag.
     /// </summary>
     IEnumerator OnCollisionEnter(Collision col)
     {
@@ -66,9 +83,11 @@
                 }
             }
             // The check runs after the placement in the same call, so the collision that brings
-            // countl1 to 5 also starts the ending.
-            if (GameManager.Instance.countl1 == 5 && GameManager.Instance.inc == 0)
+            // countl1 to 5 also starts the ending. endingStarted is set before the first wait, so
+            // a collision arriving during the sequence, or any time after it, cannot start it again.
+            if (GameManager.Instance.countl1 == 5 && GameManager.Instance.inc == 0 && !endingStarted)
             {
+                endingStarted = true;
 
                 Debug.Log("lets go");
                 GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
